When StopRIB is "OUI", the tiers08 screen is refused only if the main borrower's BIC is empty. Anything else typed there passes, including a truncated code or an IBAN put in the wrong field, so unusable bank details go through as complete.

In that mode, a main-borrower BIC that does not have the structure of a BIC should also make the screen invalid, with its own control error distinct from the "vide" one. Letter case and surrounding spaces should not cause a refusal. The empty-BIC error, other StopRIB values and the other parties' BICs stay as they are.

The present check in EstEcranValide is a single condition: StopRIB must equal "OUI" and the contractant's BIC code must be null or empty. Only when both hold does it write the "[StopRIB]demande.contractant.coordonneesBancaires.bic : vide" error and return false. The condition asks whether there is something in the field and never whether that something can be a BIC. Under "OUI" the code is mandatory because bank details are captured as IBAN/BIC, so a value that no bank could be identified by defeats the purpose nearly as much as an empty one.

Two inputs show the gap, both with StopRIB at "OUI". With "ABCDFRP", seven characters long, string.IsNullOrEmpty gives false, the condition fails and the method returns true. With "FR7612345678901234567890123", an IBAN-like value in the wrong field, the same thing happens. With the structural check in place both return false: the first is one character short of the eight-character form, the second is far beyond eleven. A value such as "ABCDFRPP" or "ABCDFRPPXXX" returns true before and after.

A BIC has a fixed, published shape: four characters for the institution, two letters for the country, two characters for the location and, optionally, three for the branch. A regular expression states that directly, and I hold it in a static read-only field so that the transient validator does not rebuild it for each instance. A bare length test for 8 or 11 would be shorter, but it would accept punctuation, or digits where the country belongs. Going further, by checking the country against a list or the code against a directory, would need reference data whose availability still has to be checked, and it is a different question from whether the entry is well formed.

I want the check to refuse only what cannot be a BIC, not what is merely untidy. The first four characters may be letters or digits, since the current standard allows both there even if letters are the usual case. Lower case is accepted, because "abcdfrpp" designates the same bank as its upper-case form. Surrounding spaces are trimmed before matching, since a stored eight-character code may be padded and that passes today. Inner spaces are refused. The pattern is anchored with \A and \z, not with $, which would also match before a final line feed; the trim already removes such a character, but the pattern then stays exact on its own.

The order of the two checks matters. The null-or-empty test stays first, with its message untouched, so an emptied BIC is still reported as "vide" and the helper never receives null. A code made only of spaces passes today; it now trims to nothing, fails the pattern and is reported as a format error, which I find acceptable since the field does hold something. The new message keeps the same prefix and ends in "format incorrect". It deliberately leaves out the entered value, because bank details have no place in a log.

The scope stays as the summary describes it. The StopRIB comparison remains an exact "OUI" and encloses both checks, so with any other value the contractant's bank details are not even read and the method returns true. The co-borrower and the guarantor remain unchecked. The summary has to mention the structural rule, otherwise it would describe only half of what the method enforces. One consequence is worth knowing: a file already holding a malformed main-borrower BIC will now fail on this screen, and the user probably has to correct it before moving on.

Tests should pin down, under "OUI", that null and empty codes give false with the existing message, that seven, nine and twelve characters give false with the new one, and that digits in the country position are refused. They should also confirm that eight and eleven characters, lower case and padded codes are accepted. A last case should set StopRIB to "NON" with a malformed code and expect true with no error logged.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
 using Pribenia.Telefi.Client.Interfaces.Modules.Core.Services;
 using Pribenia.Telefi.Client.Interfaces.Modules.OrchestrationTarification.Objects;
@@ -11,6 +12,13 @@
     [InversionOfControlComponent(ComponentLifeCycle.Transient, ComponentServiceType.Self, typeof(IEcranValidateur))]
     public class Tiers08Validateur : EcranBaseValidateur
     {
+        /// <summary>
+        /// Structure of a BIC: institution (4 characters), country (2 letters), location
+        /// (2 characters) and an optional branch (3 characters).
+        /// </summary>
+        private static readonly Regex FormatBic =
+            new Regex(@"\A[A-Za-z0-9]{4}[A-Za-z]{2}[A-Za-z0-9]{2}([A-Za-z0-9]{3})?\z");
+
         /// <summary>
         /// Initialise une nouvelle instance de la classe <see cref="Tiers08Validateur"/>.
         /// </summary>
@@ -47,18 +55,41 @@
         /// "OUI" (IBAN/BIC entry): the screen then reports an emptied main-borrower BIC as a
         /// control error, and the contractant's mandatory properties require the BIC code. The
         /// co-borrower's and the guarantor's BICs are not checked, as on the screen.
+        /// A main-borrower BIC that is filled in must also have the structure of a BIC, so that a
+        /// truncated code or an IBAN entered in its place is reported as a control error too.
         /// </summary>
         protected override bool EstEcranValide(IDemande demande)
         {
             // ParamRib (STOP RIB) est OUI : le code BIC du contractant est obligatoire
-            if (string.Equals(ReferentielRepository.ParametreContainer.StopRIB.Value, "OUI") &&
-                string.IsNullOrEmpty(demande.Contractant.CoordonneesBancaires?.Bic?.Code))
+            if (string.Equals(ReferentielRepository.ParametreContainer.StopRIB.Value, "OUI"))
             {
-                ServiceLoggerMetier.LoggerMontageDossier.Error("[StopRIB]demande.contractant.coordonneesBancaires.bic : vide");
-                return false;
+                string codeBic = demande.Contractant.CoordonneesBancaires?.Bic?.Code;
+
+                if (string.IsNullOrEmpty(codeBic))
+                {
+                    ServiceLoggerMetier.LoggerMontageDossier.Error("[StopRIB]demande.contractant.coordonneesBancaires.bic : vide");
+                    return false;
+                }
+
+                // Le code saisi doit aussi avoir la structure d'un BIC
+                if (!EstFormatBicValide(codeBic))
+                {
+                    ServiceLoggerMetier.LoggerMontageDossier.Error("[StopRIB]demande.contractant.coordonneesBancaires.bic : format incorrect");
+                    return false;
+                }
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether a code has the structure of a BIC, whatever its letter case and the
+        /// spaces around it.
+        /// </summary>
+        /// <param name="codeBic">Le code BIC, non null.</param>
+        private static bool EstFormatBicValide(string codeBic)
+        {
+            return FormatBic.IsMatch(codeBic.Trim());
+        }
     }
 }
